Player knockback fades as an attack gets steeper, and a successful hit from straight above or below does not push the player at all, whatever its strength. Knockback should stay horizontal, but its size should follow the strength of the hit and not its slope, and vertical hits should still stagger the player backwards. Level hits must feel as they do now, and hits with no direction must still push nobody.

The knockback in OnAttacked comes from scaling hit.direction by (1, 0, 1), then multiplying by hit.force.strength and 10. Zeroing the vertical component keeps the push horizontal, but it also shortens the vector, and nothing restores the lost length. The force therefore depends on the slope of the attack as well as its strength. A direction of (0.6, -0.8, 0) with strength 3 gives (18, 0, 0), while a level (1, 0, 0) with the same strength gives (30, 0, 0). At the extreme, (0, -1, 0) gives a zero force, although the attack has been counted as successful.

I want to keep the flattening and give the horizontal vector the length of the incoming direction. Simply normalising would be shorter, but it would discard the magnitude of any direction that is not unit length, and I cannot assume that every attacker supplies a unit vector. Scaling by the ratio of the two lengths avoids that. For a level hit both lengths are the same, the ratio is 1, and (1, 0, 0) at strength 3 still gives (30, 0, 0). The slanted example rises from 18 to 30, which is a deliberate change in how such hits feel.

A vertical hit has no horizontal heading to stretch, and a nearly vertical one has a heading that is mostly noise, which the ratio would magnify. When the horizontal part is under 5% of the full length, roughly three degrees from vertical, I push the player backwards relative to their facing. I take only the yaw from rotation, so the result stays horizontal even if the transform is tilted. With zero yaw, (0, -1, 0) at strength 3 then gives about (0, 0, -30). Letting the vertical component through would launch the player or press them into the floor, and the present code clearly means to avoid that.

A zero direction has to stay separate from a vertical one. It probably stands for damage without a source direction, and inventing a backward shove for it would be wrong. It also has to be caught before the division. It returns a zero vector, so AddKnockbackForce receives no push, as it does today. The attack result, the closing of the luggage case and the check for a mobility component have no part in this and keep their behaviour.

Tests should pin down the level, slanted, vertical and zero directions at a fixed strength, plus a level direction longer than one unit to show that its magnitude survives. The vertical case deserves a second run with the player turned 90 degrees, where the push should follow the new facing, and one with a pitched transform, where the vertical component should remain zero. How the stronger slanted hits play against the tuning of mobility still has to be checked in the game.

@@ -83,16 +83,40 @@
 				// Without a mobility component, the hit still counts but no push is applied.
 				if (mobility)
 				{
-					Vector3 va = new Vector3(1f, 0f, 1f);
-					// With va = (1, 0, 1) the vertical component is removed, so e.g. direction
-					// (0, 1, 0) gives (0, 0, 0).
-					Vector3 v = Vector3.Scale(hit.direction, va);
+					// The push is always horizontal, but a steep hit pushes as hard as a level one.
+					Vector3 v = GetHorizontalKnockback(hit.direction);
 					// Example: direction (1, 0, 0) with strength 3 gives a force of (30, 0, 0).
 					mobility.AddKnockbackForce(v * hit.force.strength * 10f);
 				}
 			}
 
 			return attackSuccess;
+		}
+
+		/// <summary>
+		/// Flattens a hit direction while keeping its length. A hit from (almost) straight above or
+		/// below has no usable heading, so it pushes the player backwards instead.
+		/// </summary>
+		private Vector3 GetHorizontalKnockback(Vector3 direction)
+		{
+			// Smallest horizontal part, relative to the full length, that still gives a heading.
+			const float minHorizontalShare = 0.05f;
+
+			float length = direction.magnitude;
+			// A hit without a direction does not push at all.
+			if (length <= 0f)
+				return Vector3.zero;
+
+			Vector3 horizontal = new Vector3(direction.x, 0f, direction.z);
+			float horizontalLength = horizontal.magnitude;
+			if (horizontalLength < length * minHorizontalShare)
+			{
+				// Only the yaw is used, so the push stays horizontal if the player is tilted.
+				Quaternion facing = Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+				return facing * Vector3.back * length;
+			}
+
+			return horizontal * (length / horizontalLength);
 		}
 
 		protected override void OnPreDestroy()
